When the lord stands where several kinds of work are in reach, only one is ever offered. A ready construction site always wins over a tree, and a tree always wins over water. So a lord who lives next to a site and a forest can never chop wood or fish there without walking away first.

The prompt should let the player step through every job in reach with one key before pressing E. It should show how many jobs are offered and which one is selected, and it should remember that choice while that job stays in reach. Starting work straight away from code should still pick the same default job as it does today.

Today `Look` settles the job in a fixed order and stops early. It walks `town.Sites`, keeps the closest ready site under the squared limit of 324, and if one is found it sets `_near = Job.Build` and returns before trees or water are considered. Otherwise it takes the nearest tree within 8 and returns, and only then looks for water within 12. The prompt in `Show` then offers exactly that one job, and E starts it. There is no way for the player to say "I want the tree, not the site". The priority is hard-wired into the early returns, and nothing else in the class can reach the alternatives.

What I want is a small, explicit offer list. `Look` should collect every kind of job in reach, still in the old order (site, tree, water), and remember where each one is done. The offered job `_near` is then chosen from that list. A new key steps through it while the lord is idle. The old order becomes the default rather than the only outcome. E keeps its meaning: start what is offered, or stop what is running.

For storage I add a `List<Job>` for the offers and one position per kind: `_siteAt`, `_treeAt` and `_waterAt`. I also add a `_prefer` field that holds the player's pick. A single helper sets `_near` and derives `_target` from the matching position, so `Start` stays untouched. It still copies `_near` into `_doing` and sends the lord to `_target`. I considered rescanning on every key press instead of keeping positions. But the scan is throttled to a quarter second of unscaled time for a reason. Switching should also be instant and should not move the target under the player, so keeping the three positions from the last scan is simpler and cheaper.

The key is Q, read the same way as E through `Keyboard.current` and `wasPressedThisFrame`. It needs no new import beyond `System.Collections.Generic` for the list. Q is probably free in lord view, but that still has to be checked against the camera bindings. The cycle branch joins the existing if/else-if chain after the start branch and only runs when `_doing == Job.None` and there is more than one offer. A frame where both E and Q are pressed while idle therefore starts the offered job and ignores Q, which matches the one-action-per-press feel the chain already has. While a job runs, Q does nothing, because `_site` and `_target` must stay fixed for the running job, the same reason rescans are skipped then.

Cycling takes the index of `_near` in the offers and moves one step on, wrapping with a modulo. It stores the result in `_prefer` and applies it. Because `_near` always comes from the list after a successful scan, the index is valid. If `_near` were ever absent, the index would be -1 and the step would land on the first offer, which is harmless.

The rescan keeps the pick: if `_prefer` is still among the offers it is chosen, otherwise the first offer is. `_prefer` is `Job.None` by default, and `None` is never added to the list, so the default case falls through to `_offers[0]`, which is the old priority. I deliberately do not clear `_prefer` when it drops out of reach. A lord who chose wood, walks past a site with no trees, and comes back to the forest gets wood offered again. That seems the least surprising behaviour, and the prompt always shows what E will do.

`StartHere` is the one path where the old result must hold. It scans immediately and starts whatever `_near` becomes. The caller uses it to make the lord start working at once and only checks the bool. If a leftover Q pick could steer it, the same position might start fishing instead of building. So `StartHere` clears `_prefer` before its `Look`. Then the job it starts is exactly the one the old early-return order picked, and the return value is still false only when there is no avatar or nothing in reach.

The prompt in `Show` gains a suffix when more than one job is offered, of the form " · Q — другое дело (i/n)". Here i is the one-based place of the shown job in the offers. The three base texts are wrapped in parentheses so the concatenation binds to the whole ternary, not to its last branch. With a single offer the text is exactly as before. The working text is untouched, since Q is inert then. The bar logic already keys on `job == Job.Build`, so switching from a site to a tree hides the bar even though `_site` still points at the site.

Edge cases. The tree and water lookups now run on every idle scan even when a site is in reach. That is at most two extra calls every quarter second. When the site loop finds nothing, `_site` keeps its old value just as it does today. It is only read when the chosen job is `Build`, which requires a site from this scan. The same holds for the stale positions of kinds not offered. If the lord leaves lord view, the offers stay as they were until the next scan, just as `_near` does today, and the box is hidden anyway.

Take the first example: a ready site at squared flat distance 100 and a tree within 8 m, but no water within 12. Today `_near` is `Build` and the prompt reads "E — помочь строить: " plus the site's name, with the bar. Nothing else is reachable from that spot. With the change the offers are Build then Wood, and the prompt adds " · Q — другое дело (1/2)". One Q press makes it "E — рубить лес · Q — другое дело (2/2)" and hides the bar. E then starts wood with `_target` at the tree, and Stop later reports the wood total as before.

The second example is a spot with only water within 12. Both today and afterwards the prompt reads "E — ловить рыбу", with no suffix, and Q does nothing because there is a single offer. `StartHere` from the same first spot starts building in both versions, even if the player had picked wood a moment earlier.

Comments that the change makes false need mending. The file header says `Look` fills `_near`, `_site` and `_target`, and the field summary calls `_near` the best job found. The comment in `Look` says a site beats trees and trees beat water as a matter of fact. I rewrite all three to describe the offer list, the pick and the default order.

A test should pin down four things. The offer order is site, tree, water. With no pick, `_near` equals the old early-return result. Q cycles and wraps, and `_target` follows the chosen kind. The pick survives a rescan while in reach and yields to the first offer otherwise. It should also check that `StartHere` ignores an earlier pick, and that Q while working neither changes `_doing` nor `_target`. The suffix should appear only when more than one job is offered.

@@ -2,12 +2,14 @@
  * Lets the lord's avatar do manual work next to a ready construction site, a tree or water, and
  * shows a prompt with a progress bar for building. Update drives it each frame. While idle it
  * rescans the surroundings at most every quarter second of unscaled time and starts a job on a
- * fresh E press. It stops the job on another E press, when the lord moves or when the avatar is no
- * longer working; otherwise it accrues work. Look fills _near, _site and _target, Start copies
- * _near into _doing, Work adds to _gained, and Stop reports the total through LordWork.Record and
- * the say callback.
+ * fresh E press; Q switches the offer between the jobs in reach. It stops the job on another E
+ * press, when the lord moves or when the avatar is no longer working; otherwise it accrues work.
+ * Look fills _offers with every job in reach and picks _near from them, keeping the player's
+ * choice in _prefer while it stays in reach, Start copies _near into _doing, Work adds to
+ * _gained, and Stop reports the total through LordWork.Record and the say callback.
  */
 using System;
+using System.Collections.Generic;
 using TheGreatGame.Client.View;
 using TheGreatGame.Sim;
 using TheGreatGame.Sim.Economy;
@@ -33,12 +35,23 @@
         private readonly Action<string> _say;
         private enum Job { None, Build, Wood, Fish }
         /// <summary>
-        /// _near is the best job found by the last scan, and _doing is the job in progress; both
+        /// _near is the job offered after the last scan, and _doing is the job in progress; both
         /// are None when there is nothing.
         /// </summary>
         private Job _near, _doing;
+        /// <summary>
+        /// Job the player picked with Q; None means the default order, a construction site before
+        /// trees and trees before water. It is kept across scans and jobs while it stays in reach.
+        /// </summary>
+        private Job _prefer;
+        /// <summary>
+        /// Jobs in reach after the last scan, in the default order; empty when there is nothing.
+        /// </summary>
+        private readonly List<Job> _offers = new List<Job>();
         private ConstructionSite _site;
         private Vector3 _target;
+        /// <summary>Where each kind of job found by the last scan is done.</summary>
+        private Vector3 _siteAt, _treeAt, _waterAt;
         /// <summary>
         /// Total returned by the LordWork calls since the last Start, which resets it; Stop reports
         /// it.
@@ -71,7 +84,9 @@
             // The scan runs at once, ignoring the _nextLook throttle, so the job started matches
             // the lord's current position; false means no avatar or nothing in range.
             if (rig?.Lord == null) { return false; }
-            // Сначала осматриваемся, потом работаем.
+            // Сначала осматриваемся, потом работаем. The Q pick is dropped first, so the job
+            // started is the default one: a site before trees, trees before water.
+            _prefer = Job.None;
             Look(world, rig.Lord.transform.position);
             if (_near == Job.None) { return false; }
             Start(rig.Lord);
@@ -99,6 +114,7 @@
 
             var kb = Keyboard.current;
             bool e = kb != null && kb.eKey.wasPressedThisFrame;
+            bool q = kb != null && kb.qKey.wasPressedThisFrame;
 
             // E, шаг или конец работы — закончить.
             if (_doing != Job.None && (e || lord.Moved || !lord.Working))
@@ -111,6 +127,11 @@
             {
                 Start(lord);
             }
+            else if (_doing == Job.None && q && _offers.Count > 1)
+            {
+                // Q only switches the offer while idle, so a running job keeps its target.
+                Cycle();
+            }
 
             // This also runs in the frame Start was called, so work accrues from that frame on.
             if (_doing != Job.None) { Work(lord); }
@@ -120,10 +141,12 @@
         private void Look(WorldView world, Vector3 at)
         {
             _near = Job.None;
+            _offers.Clear();
             var town = Game.Player;
             var layout = world.Town(town);
             // Compared with squared flat distances to avoid a square root: 324 = 18 × 18.
             float best = 324f;   // 18 м до стройки
+            bool found = false;
             foreach (var site in town.Sites)
             {
                 // Only sites that report Ready are offered for help.
@@ -136,13 +159,30 @@
                 float d = (plot - at).Flat().sqrMagnitude;
                 // Strict < keeps the closest ready site; on equal distance the earlier one in
                 // Sites wins.
-                if (d < best) { best = d; _near = Job.Build; _site = site; _target = plot; }
-            }
-            // A construction site beats trees and trees beat water, searched within 8 and 12
-            // respectively.
-            if (_near != Job.None) { return; }
-            if (world.NearestTree(at, 8f) is { } tree) { _near = Job.Wood; _target = tree; return; }
-            if (world.NearestWater(at, 12f) is { } water) { _near = Job.Fish; _target = water; }
+                if (d < best) { best = d; found = true; _site = site; _siteAt = plot; }
+            }
+            // Every kind of job in reach is offered, in the default order: a construction site,
+            // then a tree within 8, then water within 12.
+            if (found) { _offers.Add(Job.Build); }
+            if (world.NearestTree(at, 8f) is { } tree) { _offers.Add(Job.Wood); _treeAt = tree; }
+            if (world.NearestWater(at, 12f) is { } water) { _offers.Add(Job.Fish); _waterAt = water; }
+            if (_offers.Count == 0) { return; }
+            // The player's pick wins while it is still in reach; otherwise the first offer does.
+            Choose(_offers.Contains(_prefer) ? _prefer : _offers[0]);
+        }
+
+        /// <summary>Offers the next job in reach, wrapping around, and remembers it as the pick.</summary>
+        private void Cycle()
+        {
+            int i = _offers.IndexOf(_near);
+            _prefer = _offers[(i + 1) % _offers.Count];
+            Choose(_prefer);
+        }
+
+        private void Choose(Job job)
+        {
+            _near = job;
+            _target = job == Job.Build ? _siteAt : job == Job.Wood ? _treeAt : _waterAt;
         }
 
         private void Start(LordAvatar lord)
@@ -224,8 +264,11 @@
 
             if (_doing == Job.None)
             {
-                _text.text = job == Job.Build ? "E — помочь строить: " + _site.Def.Name
-                    : job == Job.Wood ? "E — рубить лес" : "E — ловить рыбу";
+                _text.text = (job == Job.Build ? "E — помочь строить: " + _site.Def.Name
+                    : job == Job.Wood ? "E — рубить лес" : "E — ловить рыбу")
+                    + (_offers.Count > 1
+                        ? $" · Q — другое дело ({_offers.IndexOf(job) + 1}/{_offers.Count})"
+                        : "");
                 return;
             }
             // A zero speed multiplier means game time is stopped, which the prompt points out.
